In dark mode, a flowchart's fills are adapted to the dark surface, but explicitly set stroke and text colors are used exactly as written. A diagram styled for a light page, with a #333333 border and black text, therefore ends up with a border and labels that barely show. Explicit dark strokes and text should stay readable in dark mode, for nodes and subgraphs alike, and stay as close to the author's color as possible. This includes a dark border that matches its dark fill. Light mode, light explicit colors, fully transparent colors and fallback colors must look as they do today.

The style builder promises brushes adjusted for the current mode, but it does not do this for every color. The stroke brush is made directly from ColorFromText(source.StrokeColor, fallbackStroke), and the comment above it says outright that there is no mode adjustment. For text, the check just before the brushes are built starts with !useDarkDiagramStyle, so it only rescues light text on a light fill in light mode. The mirrored case, dark text on a dark fill in dark mode, has no such rescue when the author set the text color.

This matters because explicit colors in a flowchart are usually picked for a white page. The fill is probably darkened earlier in the same method when it is light, and that makes the gap worse: the author's dark border and dark label were readable on the original fill and lose their contrast once the fill changes. The node sticker draws its normal outline with a Pen built from style.Stroke and style.StrokeWidth, so whatever color comes out of here is what the user sees.

A concrete case helps. Suppose fill holds the dark grey #474747 when the brushes are built, the stroke is #333333 and the text is #000000. Under the present lines both colors pass through unchanged. The relative luminance of #474747 is about 0.063 and that of #333333 is about 0.033, so with the usual formula, (lighter + 0.05) / (darker + 0.05), the border reaches a contrast of only about 1.36. Black text reaches about 2.26. Neither is enough for a thin line or a small label.

The simplest fix would be to copy the light-mode rule and swap any dark explicit color for one fixed light color. I don't want that for two reasons. It throws away the hue, so a dark red border and a dark green border would become the same. It also reacts to the color alone, although black text on a medium green fill such as #059669 counts as dark on dark by the 0.38 luminance threshold and still has a contrast of about 5.6. That label is fine and should be left alone.

So I measure contrast against the fill and move the color only as far as needed. EnsureContrast mixes the color toward white or black in steps of 10% and returns the first result that meets the minimum. I use 3.0 for strokes and 4.5 for text, which are the common accessibility thresholds for graphics and for body text. With the example above, #333333 reaches about 2.5 at 40% and about 3.26 at 50%, so the border becomes #999999. Black text fails at 70% and passes at 80%, giving #CCCCCC with a contrast of about 5.8.

The direction of the mix needs some care. A fill can be below the 0.38 threshold and still be bright enough that black stands out from it better than white does. Always moving toward white would then pass through the fill's own brightness and could end up worse than the start. Choosing whichever of white and black contrasts more with the background avoids this. It also guarantees a result: for any background, the better of the two gives at least about 4.58, which is above both minimums, so the full-weight mix after the loop always satisfies the requirement.

Only dark colors should be moved. White text on that same #059669 has a contrast of about 3.8, which is under 4.5, and a plain contrast rule would push it toward black. That would overturn a common and deliberate choice. Checking IsDark first keeps the change to the actual gap, which is dark colors on dark surfaces. IsDark also treats a fully transparent color as light, so a stroke that resolves to transparent stays invisible instead of turning into a border.

A transparent fill needs its own answer, because its RGB channels say nothing about what lies behind it. For fill.A equal to 0 I compare against #0F172A as a stand-in for the dark chat surface. Black text on that has a contrast below 1.2, so it is lifted as well. The real surface color is probably close to this, but that still has to be checked against the theme. An approximate dark value is enough here, since the minimums leave some room.

The adjustment runs only when the source string is not blank. The fallback colors are chosen per mode and are probably tuned to their fills already, so measuring them would only change diagrams that carry no styling at all. An explicit string that fails to parse probably resolves to the fallback and then goes through the contrast check too. That is harmless, because the result is at worst a more readable version of the same color.

There is one visible consequence to accept. An author who hides a border by giving it the same dark color as the fill has a contrast of exactly 1, so in dark mode that border now appears. I can't tell this apart from an accidental clash, and a transparent stroke still hides the border. The fill brush also carries the surface opacity while the comparison uses the opaque color, so the ratios are nominal rather than exact on a translucent chat surface.

To compute contrast I need the luminance as a number, and at present it exists only inside IsDark as a local variable. Moving that sum into RelativeLuminance lets both uses share one formula, and IsDark keeps its 0.38 comparison and its early return. The stroke comment has to change too, since it would otherwise claim that strokes are never adjusted. The property types on the style stay as they are, so the view and the sticker need nothing new.

Tests should pin the dark-mode example: with a fill that ends up as #474747, #333333 becomes #999999 and black text becomes #CCCCCC. They should also check that black text on #059669 stays black, that white text on it stays white, and that a transparent stroke stays transparent. A style with blank stroke and text should give its present brushes in both modes. Finally, an explicit #333333 stroke in light mode should come through untouched, because the new block runs only when useDarkDiagramStyle is true.

@@ -5,7 +5,8 @@
  * flagged IsLayoutOnly so that group members and isolated nodes still take part in layout. The
  * dark-mode flag and surface opacity pass from Build through the wrapper constructors into
  * FlowchartGraphStyle. That class turns explicit style strings, or keyword-chosen fallback colors,
- * into brushes adjusted for the current mode.
+ * into brushes adjusted for the current mode. In dark mode, explicit stroke and text colors that
+ * are too dark to stand out from the fill are moved to a readable contrast.
  */
 using Avalonia.Media;
 using AvaloniaGraphControl;
@@ -233,6 +234,19 @@
 internal sealed class FlowchartGraphStyle
 {
     /// <summary>
+    /// Lowest contrast ratios accepted in dark mode for explicit dark colors. Text needs more than
+    /// an outline does. Both values stay below 4.58, which white or black reaches on any fill.
+    /// </summary>
+    private const double MinimumStrokeContrast = 3.0;
+    private const double MinimumTextContrast = 4.5;
+    private const int ContrastSteps = 10;
+
+    /// <summary>
+    /// Stands in for the dark surface behind a fully transparent fill when contrast is measured.
+    /// </summary>
+    private static readonly Color TransparentFillBackground = Color.Parse("#0F172A");
+
+    /// <summary>
     /// Node styles use a fallback stroke width of 1.2, while subgraphs use 1.1.
     /// </summary>
     public static FlowchartGraphStyle ForNode(FlowchartNode node, bool useDarkDiagramStyle, double surfaceOpacity)
@@ -283,12 +297,26 @@
         {
             textColor = Color.Parse("#0F172A");
         }
-        // Only the fill brush gets the normalized surface opacity. The stroke color is used as
-        // parsed, with no mode adjustment.
+        // Explicit colors are usually picked for a light page. In dark mode they are checked
+        // against the final fill. Fallback colors already depend on the mode and are left alone.
+        var strokeColor = ColorFromText(source.StrokeColor, fallbackStroke);
+        if (useDarkDiagramStyle)
+        {
+            var background = fill.A > 0 ? fill : TransparentFillBackground;
+            if (!string.IsNullOrWhiteSpace(source.StrokeColor))
+            {
+                strokeColor = EnsureContrast(strokeColor, background, MinimumStrokeContrast);
+            }
+            if (!string.IsNullOrWhiteSpace(source.TextColor))
+            {
+                textColor = EnsureContrast(textColor, background, MinimumTextContrast);
+            }
+        }
+        // Only the fill brush gets the normalized surface opacity.
         return new FlowchartGraphStyle
         {
             Fill = new SolidColorBrush(fill) { Opacity = ChatBackgroundOpacity.Normalize(surfaceOpacity) },
-            Stroke = new SolidColorBrush(ColorFromText(source.StrokeColor, fallbackStroke)),
+            Stroke = new SolidColorBrush(strokeColor),
             Text = new SolidColorBrush(textColor),
             StrokeWidth = source.StrokeWidth ?? fallbackStrokeWidth
         };
@@ -439,11 +467,17 @@
         {
             return false;
         }
+        return RelativeLuminance(color) < 0.38;
+    }
+    /// <summary>
+    /// Ranges from 0 for black to 1 for white. Alpha is ignored.
+    /// </summary>
+    private static double RelativeLuminance(Color color)
+    {
         var red = ToLinear(color.R / 255.0);
         var green = ToLinear(color.G / 255.0);
         var blue = ToLinear(color.B / 255.0);
-        var luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
-        return luminance < 0.38;
+        return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
     }
     /// <summary>
     /// Values up to 0.03928 are scaled linearly by 1/12.92. Above that, the standard sRGB power
@@ -468,6 +502,41 @@
             (byte)Math.Round(color.G * sourceWeight + target.G * targetWeight),
             (byte)Math.Round(color.B * sourceWeight + target.B * targetWeight));
     }
+    /// <summary>
+    /// Ranges from 1 for equal luminance to 21 for black against white. The order of the arguments
+    /// does not matter.
+    /// </summary>
+    private static double ContrastRatio(Color first, Color second)
+    {
+        var firstLuminance = RelativeLuminance(first);
+        var secondLuminance = RelativeLuminance(second);
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05) /
+            (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+    /// <summary>
+    /// Moves a dark color in small steps toward white or black, whichever contrasts more with the
+    /// background, and stops at the first step that meets the ratio. Light colors, which include
+    /// fully transparent ones, are returned unchanged.
+    /// </summary>
+    private static Color EnsureContrast(Color color, Color background, double minimumRatio)
+    {
+        if (!IsDark(color) || ContrastRatio(color, background) >= minimumRatio)
+        {
+            return color;
+        }
+        var target = ContrastRatio(Colors.White, background) >= ContrastRatio(Colors.Black, background)
+            ? Colors.White
+            : Colors.Black;
+        for (var step = 1; step < ContrastSteps; step++)
+        {
+            var candidate = Mix(color, target, step / (double)ContrastSteps);
+            if (ContrastRatio(candidate, background) >= minimumRatio)
+            {
+                return candidate;
+            }
+        }
+        return Mix(color, target, 1.0);
+    }
     public IBrush Fill { get; private init; } = Brushes.White;
     public IBrush Stroke { get; private init; } = new SolidColorBrush(Color.Parse("#FF94A3B8"));
     public IBrush Text { get; private init; } = new SolidColorBrush(Color.Parse("#FF0F172A"));
